The landing-form overview accepts any whole number for the degrees and minutes of the vessel's position. A latitude of 95 degrees, a minute of 75 or a negative degree is stored without complaint, and the page then shows a place that does not exist. Setting such a value should fail at once with an out-of-range argument error that says which part was wrong, what it was given and what range is allowed: 0 to 90 for latitude degrees, 0 to 180 for longitude degrees, 0 to 59 for minutes. Null must stay valid, and directions stay as they are.

The overview model keeps each coordinate as whole degrees, whole minutes and a direction string. The four numeric parts are plain nullable auto-properties, so the only thing the type rules out is a non-integer. Nothing ties LatitudeDegree to the meaning of a latitude, and a wrong number travels through the model looking exactly like a right one. Whoever finally notices sees an odd position on the page, with no hint of which part went wrong or where it was assigned.

These parts are worth guarding because their limits are fixed by what they are, not by a business rule that may shift. Latitude degrees run to 90, longitude degrees to 180, and a whole minute stops at 59 because 60 would be the next degree. The lower limit is 0 for all four: the comment above them gives 12 degrees, 30 minutes, direction N as its example, so the hemisphere belongs to the direction string, and a negative degree would state it twice or contradict it.

I want the check in the setters, not in a separate validation method. A method only helps if every piece of code that fills the model remembers to call it, and by then the failing assignment is no longer on the stack. Clamping is worse still: turning 95 into 90 would swap one wrong position for another that looks believable. Silently storing null would hide the fault behind a value that already means "not set". An ArgumentOutOfRangeException fits, since it carries the name, the offending value and a message together.

All four setters need the same comparison with only the upper limit varying by part, so one private static helper takes the value, the maximum and the property name, and returns the value when it is acceptable. The properties need backing fields for this, but their names, types and public accessors stay the same, so code that reads or assigns them should compile unchanged. The message is built from the name and the limit, which keeps the four texts consistent.

Take LatitudeDegree set to 95. Today the property simply holds 95 and hands it back. With the check, the assignment throws, the message says that LatitudeDegree must be from 0 to 90, or null when not set, and the exception's ActualValue is 95. Because the helper throws before the backing field is written, the property keeps whatever it held before. LongitudeMinute set to 59 behaves the same before and after: it is stored and read back as 59.

Null needs care, because each part may be null on its own. The helper compares an int? with plain ints, and in C# both the less-than and the greater-than comparison are false when the nullable side is null. A null therefore passes straight through without a special branch. I leave the direction strings alone, since nothing here settles which spellings are in use, and refusing an unfamiliar one could reject good data.

One combination remains open: 90 degrees with 30 minutes is past the pole, yet each part is within its own range. Catching that inside the setters would make the outcome depend on the order in which parts are assigned, and would fail halfway through replacing one position with another. I keep the rule per part. The other cost is that a bad stored position will now probably stop the overview from being built where it used to appear with a wrong location; the code that fills this model should be checked for how it deals with that. I accept it because the failure points to its cause. The comment on the coordinates and the summary at the top of the file should both mention the new refusal.

A test should pin the edges for each part: 0 and the maximum are accepted, -1 and one past the maximum are refused, and null is accepted even after a real value. It should also check that ParamName and ActualValue identify the refused part, that the latitude and longitude limits are not swapped, for example with 120 degrees, and that a refused assignment leaves the earlier value in place.

@@ -3,7 +3,8 @@
  * counts, the current position and activity, coordinates split into parts, the from, to and next
  * ports with alert flags, distances, berth and sea-passage events as status plus date, charter
  * data, and a list of bad-weather entries. Non-nullable ints and decimals default to 0 and plain
- * bools to false, while the nullable ones distinguish "not set" from a real value.
+ * bools to false, while the nullable ones distinguish "not set" from a real value. The degree and
+ * minute parts of the coordinates refuse values outside their range.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public class LandingFormOverviewResponse
     {
+        private int? _latitudeDegree;
+        private int? _latitudeMinute;
+        private int? _longitudeDegree;
+        private int? _longitudeMinute;
+
         public string VesselId { get; set; }
         public string VesselName { get; set; }
         public string VesselDescription { get; set; }
@@ -46,13 +52,30 @@
         /// <summary>
         /// Each coordinate is stored as whole degrees, whole minutes and a direction string, with
         /// no seconds or decimal fraction; for example 12 degrees, 30 minutes, direction N. All
-        /// three parts are separate and may be null on their own.
+        /// three parts are separate and may be null on their own. Setting a degree or minute outside
+        /// its range throws an ArgumentOutOfRangeException that names the part.
         /// </summary>
-        public int? LatitudeDegree { get; set; }
-        public int? LatitudeMinute { get; set; }
+        public int? LatitudeDegree
+        {
+            get { return _latitudeDegree; }
+            set { _latitudeDegree = CheckCoordinatePart(value, 90, nameof(LatitudeDegree)); }
+        }
+        public int? LatitudeMinute
+        {
+            get { return _latitudeMinute; }
+            set { _latitudeMinute = CheckCoordinatePart(value, 59, nameof(LatitudeMinute)); }
+        }
         public string LatitudeDirection { get; set; }
-        public int? LongitudeDegree { get; set; }
-        public int? LongitudeMinute { get; set; }
+        public int? LongitudeDegree
+        {
+            get { return _longitudeDegree; }
+            set { _longitudeDegree = CheckCoordinatePart(value, 180, nameof(LongitudeDegree)); }
+        }
+        public int? LongitudeMinute
+        {
+            get { return _longitudeMinute; }
+            set { _longitudeMinute = CheckCoordinatePart(value, 59, nameof(LongitudeMinute)); }
+        }
         public string LongitudeDirection { get; set; }
         /// <summary>
         /// Each of the from, to and next ports is kept as id, name, country code and date, with a
@@ -112,5 +135,18 @@
         /// is null until assigned.
         /// </summary>
         public List<VoyageActivityBadWeatherDetail> WeatherDetail { get; set; }
+
+        /// <summary>
+        /// Returns the value when it is null or from 0 to maximum, and throws otherwise.
+        /// </summary>
+        private static int? CheckCoordinatePart(int? value, int maximum, string partName)
+        {
+            if (value < 0 || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(partName, value,
+                    $"{partName} must be from 0 to {maximum}, or null when not set.");
+            }
+            return value;
+        }
     }
 }
